The company car tax grid control spells out the same small rules several times. Finding the saved record for a row, turning a year-and-month cell into a date, writing the two calculated tax cells, and setting or clearing a cell's error text each exist in more than one place, worded slightly differently each time. Anyone who changes one copy can easily miss the other. Each of these rules should live in one place, and the validation should be short enough to read at a glance. What users see, and what gets saved, must stay exactly as it is.

The control has four small rules that are each written out more than once. Saving and deleting both turn a row's Tag into an ID and search CegAutoAdo with it. Reading a row and validating a cell both append ".01" to a month cell. Loading the grid and validating a row both fill ADOHONAP and OSSZADO. And every branch of GridView_CellValidated has its own way of setting and clearing ErrorText. None of this gives wrong results today; the cost is that a rule has to be changed in step in several places.

The record lookup is the simplest case. The save path casts sor.Tag ?? -1 inside the lambda and follows it with a null check that creates a new CegAutoAdo. The delete path puts the same cast in a local named ID and then runs the same FirstOrDefault. Both mean "the record behind this row, if there is one". I give that its own method, AutoKeres, which returns null when nothing matches, so the save path can say "or a new one" with the null-coalescing operator and the delete path can keep its existing null test.

GridView_RowValidated also computes an ID from the Tag, but nothing in that method uses it: the calculation works on a temporary CegAutoAdo. The local suggests a lookup that never happens, so it goes. I also take the row into a local there, because GridView.Rows[e.RowIndex] is otherwise written out five times.

AutoGridbolFeltolt takes its record by ref, although the part I am touching only sets properties on it and both callers pass a variable they already filled. CegAutoAdo is compared with null and created with new, so it is a reference type, and the property writes reach the caller's object without ref. Dropping ref also removes the false hint that the method may swap the object. The method is private, so only the two calls in this class change.

For the month cells, the suffix matters because a cell holds something like 2024.05, and both the check and the conversion want a whole date. I put the suffix into HonapElsoNapja, which returns the text, not a DateTime. The checker and the converter are different calls with different fallbacks, and the end date's check passes an extra true that the start date's does not. A helper that tried to cover all of that would need flags and be harder to follow than the repetition it replaces.

With 2024.05 in TOL, the present code hands 2024.05.01 to DatumEllenorzes during validation and the same text to DatumStringbol when the row is read. The new code hands over the same text in both places. With an empty IG, reading the row still passes ".01" and falls back to TavoliJovo if the conversion yields null, and cell validation still skips the check altogether. The fallback to HonapEleje(1) for the start stays at the call as well.

The calculated cells need a little care about order. Row validation compares the freshly formatted monthly tax with what ADOHONAP currently shows, and sets KellMenteni when they differ. Writing the cell first would make that comparison always equal and the flag would never be raised. So the shared SzamitottMezokKiirasa only writes, and the call comes after the comparison. It takes the record, because HaviAdoOsszege is already assigned from the new figure by then and OsszesAdo needs the record anyway.

One detail in that method changes position: the total from OsszesAdo is now worked out after the comparison and not before it. It is probably a pure calculation, as its name and use suggest, and the comparison does not touch the record, so the figure written to OSSZADO should be the same. The grid load already formats HaviAdoOsszege and OsszesAdo directly, which is the form the shared method keeps.

In GridView_CellValidated the real pattern is "valid or not, and which message". HibaJelzes takes the cell, the verdict and the text, and writes either the text or an empty string. The early returns after an error then have no purpose, since each later branch tests for a different column name and cannot match the same cell. The date message was typed twice, so it becomes one local constant.

The two numeric columns share a bit more: parse the text, mark the cell, and write the number back. SzamOlvasas does the parse and the marking and returns whatever tryToDecimal produced, also on failure. For abc in KW, the present code sets "Hibás számformátum!" and rewrites the cell with the leftover number, which the existing comment says is 0. The new code does the same through the returned value.

For TULHANYAD the limit stays as an explicit test. An entry of 150 parses, is reduced to 100 and has its error cleared, both before and after. An empty cell becomes 100 without any parse. I considered Math.Min, but for an entry equal to the limit it might hand back the other operand, with a different number of decimals, and the formatted text could then differ. Keeping "greater than 100" avoids that question. The cap now also runs after a failed parse, where it does nothing to a 0.

A few oddities are deliberately left alone. Clearing IG after a bad date skips the check, so an earlier error text stays on the cell; an empty TULHANYAD likewise becomes 100 without clearing its error. An unparseable share reports "Nem lehet üres!", which is not the best wording. Each could be argued about, but changing any of them would change what users see, and that does not belong in a cleanup. HibaJelzes is called only where an error text is set or cleared today.

I keep the chain of column tests and do not turn it into a switch or a table of validators per column. With one to three statements per branch the chain is already easy to read, and the IG branch carries an extra condition that would need nesting elsewhere. Nothing public changes: the company form still creates the control with an errorProvider, calls GridBetolt and relies on the result of AdatokMentese.

Tests worth having would drive the grid cells. A TOL of 2024.13 should carry the date message and 2024.05 should clear it; abc in KW should leave the number error and a zero; 150 and an empty TULHANYAD should both end at 100. On the row level, changing a value that alters the displayed monthly tax should set KellMenteni, while revalidating an untouched row should not. Saving a row with a Tag should update its record, and a row without one should get a new record.

@@ -55,15 +55,11 @@
 				if (sor.IsNewRow) {
 					continue;
 				}
-				// A row without a Tag has never been saved, so the -1 lookup finds nothing and a
+				// A row without a Tag has never been saved, so the lookup finds nothing and a
 				// new record is created.
-				CegAutoAdo auto = Adatbazis.DB.vallalat.CegAutoAdo.FirstOrDefault((a) => a.ID == (Int32)(sor.Tag ?? -1));
-
-				if (auto == null) {
-					auto = new CegAutoAdo();
-				}
-
-				AutoGridbolFeltolt(sor, ref auto);
+				CegAutoAdo auto = AutoKeres(sor) ?? new CegAutoAdo();
+
+				AutoGridbolFeltolt(sor, auto);
 
                 auto.HaviAdoOsszege = CegautoAdoSzamitas.Szamitas(auto);
                 auto.MODDATE = DateTime.Now;
@@ -86,18 +82,42 @@
 		/// </summary>
 		/// <param name="sor"></param>
 		/// <param name="auto"></param>
-		private static void AutoGridbolFeltolt(DataGridViewRow sor, ref CegAutoAdo auto) {
+		private static void AutoGridbolFeltolt(DataGridViewRow sor, CegAutoAdo auto) {
 			auto.Rendszam = sor.Cells["RENDSZAM"].FormattedValue.ToString();
-            // Cells hold only year and month, so ".01" is added to parse the first day. An empty
-            // or bad start falls back to HonapEleje(1), an empty end to TavoliJovo.
-            auto.Tol = Segedeszkoz.DatumStringbol(sor.Cells["TOL"].FormattedValue + ".01") ?? Segedeszkoz.HonapEleje(1);
-            auto.Ig = Segedeszkoz.DatumStringbol(sor.Cells["IG"].FormattedValue + ".01") ?? Segedeszkoz.TavoliJovo;
+            // An empty or bad start falls back to HonapEleje(1), an empty end to TavoliJovo.
+            auto.Tol = Segedeszkoz.DatumStringbol(HonapElsoNapja(sor.Cells["TOL"])) ?? Segedeszkoz.HonapEleje(1);
+            auto.Ig = Segedeszkoz.DatumStringbol(HonapElsoNapja(sor.Cells["IG"])) ?? Segedeszkoz.TavoliJovo;
             auto.KW = (int)Segedeszkoz.toDecimal(sor.Cells["KW"].FormattedValue.ToString());
 			auto.KornyVedelmiOsztaly = (int)Segedeszkoz.toDecimal(sor.Cells["OSZTALY"].FormattedValue.ToString());
 			auto.TulajdoniHanyad = Segedeszkoz.toDecimal(sor.Cells["TULHANYAD"].FormattedValue.ToString());
 			// The cell style's NullValue is false, so an untouched checkbox formats as false and
 			// the cast does not fail.
 			auto.NyilvNemSzerepel = (bool)sor.Cells["HATNYILVSZEREPEL"].FormattedValue;
+		}
+
+		/// <summary>
+		/// <para>Megkeresi a sorhoz tartozó rekordot, null ha még nincs ilyen.</para>
+		/// </summary>
+		private static CegAutoAdo AutoKeres(DataGridViewRow sor) {
+			// No record has the ID -1, so a row without a Tag finds nothing.
+			int ID = (Int32)(sor.Tag ?? -1);
+			return Adatbazis.DB.vallalat.CegAutoAdo.FirstOrDefault((a) => a.ID == ID);
+		}
+
+		/// <summary>
+		/// <para>A cellában lévő hónap első napja, szövegként.</para>
+		/// </summary>
+		private static string HonapElsoNapja(DataGridViewCell cella) {
+			// Cells hold only year and month, so ".01" is added to parse the first day.
+			return cella.FormattedValue + ".01";
+		}
+
+		/// <summary>
+		/// <para>Kiírja a sorba a számított adó mezőket.</para>
+		/// </summary>
+		private static void SzamitottMezokKiirasa(DataGridViewRow sor, CegAutoAdo auto) {
+			sor.Cells["ADOHONAP"].Value = auto.HaviAdoOsszege.toStringHu();
+			sor.Cells["OSSZADO"].Value = CegautoAdoSzamitas.OsszesAdo(auto).toStringHu();
 		}
 
 		/// <summary>
@@ -120,8 +140,7 @@
 				ujsor.Cells["OSZTALY"].Value = sor.KornyVedelmiOsztaly.ToString();
 				ujsor.Cells["TULHANYAD"].Value = sor.TulajdoniHanyad.toStringHu();
 				ujsor.Cells["HATNYILVSZEREPEL"].Value = sor.NyilvNemSzerepel;
-				ujsor.Cells["ADOHONAP"].Value = sor.HaviAdoOsszege.toStringHu();
-                ujsor.Cells["OSSZADO"].Value = CegautoAdoSzamitas.OsszesAdo(sor).toStringHu();
+				SzamitottMezokKiirasa(ujsor, sor);
                 
 				ujsor.Tag = sor.ID;
 			}
@@ -137,64 +156,51 @@
 				return;
 			}
 
-			decimal kimenet = 0;
+			const string datumHiba = "Hibás dátum! Formátum: EEEE.HH";
 
 			if (cella.OwningColumn.Name == "TOL") {
-                if (!Segedeszkoz.DatumEllenorzes(cella.FormattedValue.ToString() + ".01")) {
-					cella.ErrorText = "Hibás dátum! Formátum: EEEE.HH";
-					return;
-				}
-				cella.ErrorText = "";
-                
+				HibaJelzes(cella, Segedeszkoz.DatumEllenorzes(HonapElsoNapja(cella)), datumHiba);
 			}
 			if (cella.OwningColumn.Name == "IG" && cella.FormattedValue.ToString() != "") {
-                if (!Segedeszkoz.DatumEllenorzes(cella.FormattedValue.ToString() + ".01", true)) {
-					cella.ErrorText = "Hibás dátum! Formátum: EEEE.HH";
-					return;
-				}
-				cella.ErrorText = "";
-				
+				HibaJelzes(cella, Segedeszkoz.DatumEllenorzes(HonapElsoNapja(cella), true), datumHiba);
 			}
 			
 			if (cella.OwningColumn.Name == "KW") {
-				if (!Segedeszkoz.tryToDecimal(cella.FormattedValue.ToString(), out kimenet)) {
-					cella.ErrorText = "Hibás számformátum!";
-				} else {
-					cella.ErrorText = "";
-				}
 				// The cell is rewritten even on a parse error, so a bad entry is replaced by 0
 				// while the error text stays.
-				cella.Value = kimenet.toStringHu();
+				cella.Value = SzamOlvasas(cella, "Hibás számformátum!").toStringHu();
 			}
 
 			if (cella.OwningColumn.Name == "OSZTALY") {
-				if (cella.FormattedValue.ToString() == "") {
-					cella.ErrorText = "Nem lehet üres!";
-					return;
-				} 
-				cella.ErrorText = "";
-				
+				HibaJelzes(cella, cella.FormattedValue.ToString() != "", "Nem lehet üres!");
 			}
 
             if (cella.OwningColumn.Name == "TULHANYAD") {
-                if (cella.FormattedValue.ToString() == "") {
-                    // An empty share counts as 100 percent, and anything above 100 is capped at
-                    // 100.
-                    kimenet = 100;
-                } else {
-                    if(!Segedeszkoz.tryToDecimal(cella.FormattedValue.ToString(), out kimenet)) {
-					    cella.ErrorText = "Nem lehet üres!";
-                    } else {
-                        if(kimenet > 100) {
-                            kimenet = 100;
-                        }
-                        cella.ErrorText = "";
-                    }
+				// An empty share counts as 100 percent, and anything above 100 is capped at 100.
+				decimal hanyad = cella.FormattedValue.ToString() == "" ? 100 : SzamOlvasas(cella, "Nem lehet üres!");
+				if (hanyad > 100) {
+					hanyad = 100;
 				}
 				// The value is written back in the Hungarian number format that AutoGridbolFeltolt
 				// parses again.
-				cella.Value = kimenet.toStringHu();
-			}
+				cella.Value = hanyad.toStringHu();
+			}
+		}
+
+		/// <summary>
+		/// <para>Hibás cellánál beállítja a hibaszöveget, jónál törli.</para>
+		/// </summary>
+		private static void HibaJelzes(DataGridViewCell cella, bool ervenyes, string hibaSzoveg) {
+			cella.ErrorText = ervenyes ? "" : hibaSzoveg;
+		}
+
+		/// <summary>
+		/// <para>Számként olvassa ki a cellát, és jelzi rajta, ha nem szám.</para>
+		/// </summary>
+		private static decimal SzamOlvasas(DataGridViewCell cella, string hibaSzoveg) {
+			decimal szam;
+			HibaJelzes(cella, Segedeszkoz.tryToDecimal(cella.FormattedValue.ToString(), out szam), hibaSzoveg);
+			return szam;
 		}
 
 		/// <summary>
@@ -220,8 +226,7 @@
 				if (MsgBox.Show("Biztos hogy törli?", "Figyelem!", MsgButtons.YesNo,
 							MsgBoxIcon.Question, MessageBoxDefaultButton.Button2)
 					== MsgBoxDialogResult.Yes) {
-					int ID = (Int32)(sor.Tag ?? -1);
-					CegAutoAdo torlendoAuto = Adatbazis.DB.vallalat.CegAutoAdo.FirstOrDefault((a) => a.ID == ID);
+					CegAutoAdo torlendoAuto = AutoKeres(sor);
 					if (torlendoAuto != null) {
 						Adatbazis.DB.PellaLorBer.DeleteObject(torlendoAuto);
 						if (!Adatbazis.DB.SaveDB()) {
@@ -264,28 +269,26 @@
 		/// a megfelelő adatokkal.</para>
 		/// </summary>
 		private void GridView_RowValidated(Object sender, DataGridViewCellEventArgs e) {
-			if (GridView.Rows[e.RowIndex].IsNewRow) {
+			DataGridViewRow sor = GridView.Rows[e.RowIndex];
+			if (sor.IsNewRow) {
 				return;
 			}
-
-			Int32 ID = (Int32)(GridView.Rows[e.RowIndex].Tag ?? -1);
 
 			// A temporary record is used, so validating a row never changes the tracked database
 			// object.
 			CegAutoAdo auto = new CegAutoAdo();
-			AutoGridbolFeltolt(GridView.Rows[e.RowIndex], ref auto);
+			AutoGridbolFeltolt(sor, auto);
 			decimal adoHonap = CegautoAdoSzamitas.Szamitas(auto);
 			auto.HaviAdoOsszege = adoHonap;
-            decimal? Adoev = CegautoAdoSzamitas.OsszesAdo(auto);
 
             // The figures are compared as formatted text, so only a change that shows up in the
             // displayed monthly tax marks the data as needing a save.
-            if(adoHonap.toStringHu() != GridView.Rows[e.RowIndex].Cells["ADOHONAP"].FormattedValue.ToString()) {
+            if(adoHonap.toStringHu() != sor.Cells["ADOHONAP"].FormattedValue.ToString()) {
                 KellMenteni = true;
             }
 
-            GridView.Rows[e.RowIndex].Cells["ADOHONAP"].Value = adoHonap.toStringHu();
-            GridView.Rows[e.RowIndex].Cells["OSSZADO"].Value = Adoev.toStringHu();
+            // Written only after the comparison, which needs the previously displayed value.
+            SzamitottMezokKiirasa(sor, auto);
             
 		}
 
